The device interface splits every read into two parts. GetStatus and GetConfiguration only say whether the command was accepted, and the payload arrives later on a separate event. Each caller has to subscribe, send, match the reply and handle a missing reply on its own. Firmware upload has the same problem: callers must work out every offset and size for FirmwareUpdateSendNextChunk themselves. I want awaitable calls that return the status or configuration payload, or null when none comes. I also want one call that sends a whole firmware image in chunks. Existing implementations and callers must keep working unchanged.

The interface is consistent about how it reports results, and that makes it awkward to use. As its summary says, GetEvents is the only command that returns data. GetStatus and GetConfiguration return a Task<bool>, and the actual MessageDataStatusBase or MessageDataConfigurationBase arrives through OnDeviceStatusReceived or OnDeviceConfigurationReceived. A caller that wants "the Ethernet port status right now" has to do four things. It attaches a handler, calls GetStatus, waits for the event, and then detaches the handler, while also deciding what to do if nothing ever arrives. The controller code probably does this in its own way each time, since it calls GetStatus and GetConfiguration directly and ignores the bool.

FirmwareUpdateSendNextChunk has a similar gap. The caller passes the whole BinaryFile on every call, plus an offset and a size. The comment spells out that offset 1024 and size 512 mean bytes 1024 to 1535. Nothing in the interface walks the file for the caller, so every uploader repeats the arithmetic for the final short chunk.

I cannot put new members on IBTDevice itself. The simulated device implements the interface member by member, so any new abstract member would stop it compiling. Default interface methods would need a language and runtime level I do not want to assume for a mobile project. A static class of extension methods on IBTDevice, in the same file and namespace, avoids both problems. It uses only members the interface already declares, so every implementation gets the helpers for free. Existing calls such as GetConfiguration(0, RequestConfigurationNodeType.UserConfiguration, false) or FirmwareUpdatePrepare stay exactly as they are.

For status and configuration I want one private generic routine, so the two public helpers cannot drift apart. It takes a subscribe action, an unsubscribe action, the request to send, an optional match predicate and a timeout. It creates a TaskCompletionSource<T> with RunContinuationsAsynchronously. Without that flag, awaiting code would resume on whatever thread raises the Bluetooth event, inside the implementation's dispatch loop.

Ordering matters. The handler has to be attached before the command goes out. If the reply arrived between the send completing and the subscription, the helper would wait out the full timeout for a payload it had already missed. The handlers are removed in a finally block, so a failed send or a timeout never leaves a stale handler attached to a long-lived device object.

The events are not tied to a particular request. A status event arriving just after the call could belong to some other node, or be unsolicited. I do not want to guess which fields of MessageDataStatusBase identify a node, so the helpers take an optional predicate. If the caller leaves it null, the first payload wins, and the doc comment says so plainly. A predicate that throws would fault the event raiser, so I document the predicate as something that should be cheap and side-effect free rather than wrap it.

OnDeviceCallTimeout is the other signal already in the interface. If the device reports a call timeout while a helper is waiting, the helper completes with null instead of sitting out its own timeout. That event is not tied to a request either, so a timeout from an unrelated call can end a wait early. The result is a null the caller already has to handle, which is an acceptable cost. Whether implementations raise it for calls made with ignoreTimeOut set to true probably depends on the implementation and still has to be checked. The caller's own timeout is the backstop in that case. The configuration helper passes ignoreTimeOut through, defaulting to false like GetConfiguration.

For the failure cases: if the command itself returns false, the helper returns null at once and does not wait. If nothing matching arrives before Task.WhenAny sees the Task.Delay finish, it returns null. Otherwise it returns the payload. I am using null rather than an exception because "no answer" is an ordinary outcome over Bluetooth, and the existing methods also report failure as a value, not by throwing.

Take an example. Today GetStatus(RequestStatusNodeType.EthernetPortStatus, id) gives true, and the payload turns up somewhere else in an event handler. With the helper and a five-second timeout, the same request gives the MessageDataStatusBase itself. If the command is rejected, it gives null immediately. If no matching status comes within five seconds, it gives null after five seconds.

The firmware helper loops. It starts offset at 0, takes size as the smaller of chunkSize and the remaining length, calls FirmwareUpdateSendNextChunk, and stops with false on the first rejected chunk. Otherwise it advances offset by size until it reaches BinaryFile.Length. For a 2500-byte image and a chunk size of 1024, the calls are (0, 1024), (1024, 1024) and (2048, 452), and the result is true. If the second chunk is refused, the third is never sent and the result is false. An empty image sends nothing and returns true, which matches "there is nothing left to send". A chunk size of 0 would loop forever without moving offset, so that case throws ArgumentOutOfRangeException. The helper does not call FirmwareUpdatePrepare. The caller still has to prepare with its own download id, as it does now.

The existing doc comments also need updating. The interface summary and the comments on GetStatus, GetConfiguration and FirmwareUpdateSendNextChunk remain true as statements about the interface. Each one should now point readers to the helper, so nobody rebuilds the subscribe-and-wait pattern by hand. The sentence saying status data is exposed only through OnDeviceStatusReceived is still accurate for the interface, because the helper is built on that same event.

Tests against the simulated device should pin down a few things. The status helper should return the payload the simulator raises after GetStatus, and null when GetStatus returns false. It should return null on timeout and leave no handler attached afterwards. It should skip a payload the predicate rejects and take the next one, and it should end with null when OnDeviceCallTimeout fires. The firmware helper should produce the exact offset and size sequence above, stop on the first false, and throw for a chunk size of zero.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Commands here report only a bool or nothing. The payloads of status, events and
     /// configuration come through the Received events, except for GetEvents.
+    /// BTDeviceExtensions pairs GetStatus and GetConfiguration with their Received events for
+    /// callers that want the payload itself, and sends whole firmware images chunk by chunk.
     /// </summary>
     public interface IBTDevice
     {
@@ -43,7 +45,8 @@
         Task<bool> ActivateOutput(int outputId, bool bActivate, UInt16 duration);
         /// <summary>
         /// GetStatus returns only a bool. In this interface, status data is exposed only through
-        /// OnDeviceStatusReceived.
+        /// OnDeviceStatusReceived. BTDeviceExtensions.RequestStatus sends this command and awaits
+        /// that event, returning the payload or null.
         /// </summary>
         Task<bool> GetStatus(RequestStatusNodeType nodeTypeStatus, UInt16 StatusLogicalId);
         /// <summary>
@@ -54,7 +57,8 @@
         Task<bool> IsolateInput(UInt16 logicalId, Boolean isolate, UInt16 duration);
         /// <summary>
         /// ignoreTimeOut defaults to false, so the normal timeout handling applies unless a caller
-        /// passes true.
+        /// passes true. BTDeviceExtensions.RequestConfiguration sends this command and awaits
+        /// OnDeviceConfigurationReceived, returning the payload or null.
         /// </summary>
         Task<bool> GetConfiguration(ushort logicalId, RequestConfigurationNodeType nodeType, bool ignoreTimeOut = false);
 
@@ -94,6 +98,7 @@
         /// <summary>
         /// The whole BinaryFile is passed on each call, and offset and size locate the chunk. For
         /// example, offset 1024 and size 512 would mean bytes 1024 to 1535.
+        /// BTDeviceExtensions.FirmwareUpdateSendFile walks the whole file with these calls.
         /// </summary>
         Task<bool> FirmwareUpdateSendNextChunk(UInt32 downloadId, byte[] BinaryFile, UInt32 offset, uint size);
 
@@ -108,4 +113,80 @@
         Task<bool> TurnPuttyLog(bool on, uint categoriesToLog = 4294967295U, uint secondsToWork = 0U);
 
     }
+
+    /// <summary>
+    /// Helpers built only on IBTDevice members. A null result means the command was refused,
+    /// the device reported a call timeout, or no matching payload arrived within timeout.
+    /// When match is null the first payload received is taken; match should be cheap and pure.
+    /// </summary>
+    public static class BTDeviceExtensions
+    {
+        public static Task<MessageDataStatusBase> RequestStatus(this IBTDevice device, RequestStatusNodeType nodeTypeStatus, UInt16 StatusLogicalId,
+                                                                TimeSpan timeout, Func<MessageDataStatusBase, bool> match = null)
+        {
+            return RequestAndWait<MessageDataStatusBase>(device,
+                                                         h => device.OnDeviceStatusReceived += h,
+                                                         h => device.OnDeviceStatusReceived -= h,
+                                                         () => device.GetStatus(nodeTypeStatus, StatusLogicalId),
+                                                         match, timeout);
+        }
+
+        public static Task<MessageDataConfigurationBase> RequestConfiguration(this IBTDevice device, ushort logicalId, RequestConfigurationNodeType nodeType,
+                                                                              TimeSpan timeout, Func<MessageDataConfigurationBase, bool> match = null, bool ignoreTimeOut = false)
+        {
+            return RequestAndWait<MessageDataConfigurationBase>(device,
+                                                                h => device.OnDeviceConfigurationReceived += h,
+                                                                h => device.OnDeviceConfigurationReceived -= h,
+                                                                () => device.GetConfiguration(logicalId, nodeType, ignoreTimeOut),
+                                                                match, timeout);
+        }
+
+        /// <summary>
+        /// Sends BinaryFile in chunks of at most chunkSize bytes, stopping at the first refused chunk.
+        /// FirmwareUpdatePrepare must already have been called with the same downloadId.
+        /// </summary>
+        public static async Task<bool> FirmwareUpdateSendFile(this IBTDevice device, UInt32 downloadId, byte[] BinaryFile, uint chunkSize)
+        {
+            if (chunkSize == 0)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize));
+
+            UInt32 offset = 0;
+            while (offset < BinaryFile.Length)
+            {
+                uint size = Math.Min(chunkSize, (uint)BinaryFile.Length - offset);
+                if (!await device.FirmwareUpdateSendNextChunk(downloadId, BinaryFile, offset, size))
+                    return false;
+                offset += size;
+            }
+            return true;
+        }
+
+        private static async Task<T> RequestAndWait<T>(IBTDevice device, Action<EventHandler<T>> subscribe, Action<EventHandler<T>> unsubscribe,
+                                                       Func<Task<bool>> request, Func<T, bool> match, TimeSpan timeout) where T : class
+        {
+            var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<T> handler = (sender, payload) =>
+            {
+                if (match == null || match(payload))
+                    tcs.TrySetResult(payload);
+            };
+            EventHandler timeoutHandler = (sender, e) => tcs.TrySetResult(null);
+
+            subscribe(handler);
+            device.OnDeviceCallTimeout += timeoutHandler;
+            try
+            {
+                if (!await request())
+                    return null;
+
+                var completed = await Task.WhenAny(tcs.Task, Task.Delay(timeout));
+                return completed == tcs.Task ? tcs.Task.Result : null;
+            }
+            finally
+            {
+                device.OnDeviceCallTimeout -= timeoutHandler;
+                unsubscribe(handler);
+            }
+        }
+    }
 }
